In DeviceState, the members from NoSpeedInLane up to Reserved38 shift a signed literal, while Undefined at the very top needs an unsigned one. Because of that mix, NoSpeedInLane and Undefined each carry a remark about literal types where a reader expects to learn what the state means. Please have every member from bit 31 upwards built the same way as Undefined, with the reason stated once for the whole type. It matters because the next bit is usually written by copying a neighbour. Names, order, attributes and numeric values must all stay exactly as they are.

DeviceState is a flags enum backed by ulong, and the job of each member except Ok is to own exactly one bit. In the upper part of the list that job is done with two different literals. NoSpeedInLane through Reserved38 shift 1L, a signed long, and Undefined shifts 1UL. Both give the right bit today, so nothing is wrong with the values. What is awkward is that the reader has to work out why the last member differs, and the file answers with separate remarks on individual members.

Those remarks are the clearest sign of the problem. The summary on NoSpeedInLane says that 1L shifted by 31 is a long shift and therefore positive. The summary on Undefined says that the same literal shifted by 63 would be negative. They are two halves of one rule about signed literals, written 32 bits apart. They also sit in member summaries, so an editor tooltip for NoSpeedInLane explains shift arithmetic and says nothing about a lane.

The cause is that a signed literal is used to fill an unsigned type. A long constant is accepted as a ulong enum value only while it is not negative, which holds for every shift up to 62 and fails at 63. If the members shift an unsigned literal to begin with, the sign never enters into it. Undefined stops being an exception, and the remark defending it has nothing left to defend.

I start the rule at bit 31 because that is where the type of the literal begins to matter. A plain int 1 shifted by 31 is -2147483648, which cannot be a ulong constant. Shifted by 32, the int shift count wraps and the result is 1, which is the value of bit 0 and so a silent clash. Below that point, as with MasterAlarm, MaxRadioRetries and NoSpeedInDirection at bits 28 to 30, an int, a long and a ulong literal all give the same positive number. Rewriting those would touch many more lines without removing any explanation, so I leave them with 1L. The price is that the enum still holds two literal forms, but the boundary between them now has a stated reason.

One alternative is to keep 1L everywhere and cast the last shift to ulong. That needs an unchecked context, because the constant is negative, and it would make Undefined more unusual than it is now. Another is to write the values as hex literals and drop the shifts. The trailing comments already show the hex form, but past bit 32 it is a long run of zeros, and the shift count is much easier to check by eye. Keeping the shift and changing only the literal is the smallest step that removes the special case.

Taking two members as examples, NoSpeedInLane is 1L shifted by 31 today, which is 2147483648, or 0x80000000. With 1UL it is the same number. Blank is 1L shifted by 50, which is 1125899906842624, or 0x4000000000000, and again the unsigned shift gives the identical result. A long and a ulong shift both use the low six bits of the count, so no position between 31 and 62 can come out differently. The hex comments at the ends of the lines therefore stay true and I keep them.

Callers notice nothing. The Python workflow sandbox casts a logged status value to DeviceState and asks HasFlag for Blank, and the visibility converter masks a state against a required one. Both depend only on the numeric values and on the underlying type, and neither of those moves. The names and the PreserveEnum attributes stay as well, so anything that reads the enum by name or through reflection should get what it gets now.

The explanation moves to the summary on the type, next to the sentence saying that ulong is chosen so that bit 63 is usable. It belongs there because it is the same subject, and someone adding a member can find it without knowing which neighbour to look at. I phrase it with the two concrete failures, the int at 31 and the long at 63, so that it says why as well as what. The shift operators have to be escaped in the XML comment, as the existing remarks already do.

With the two remarks gone, NoSpeedInLane and Undefined have no summary at all. I prefer that to inventing a meaning for them, since nothing in these lines defines either state beyond its name. The summary above Alarm describes which bits are taken and which are reserved, and it stays accurate because no position changes.

A test worth having would pin the numbers and not the spelling. It would check that NoSpeedInLane is 0x80000000, ControllerUpdateRequired is 0x100000000, Reserved38 is 0x4000000000000000 and Undefined is 0x8000000000000000. It would also check that each member from bit 31 up has exactly one bit set and that no two of them are equal. That passes before and after this change, and it would catch a later member that repeats a bit one of them already owns.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Backed by ulong so that bit 63 is usable. One value can hold any set of faults.
+/// Members from bit 31 on shift 1UL, because a signed literal can turn negative there:
+/// 1 &lt;&lt; 31 does as an int, and 1L &lt;&lt; 63 does as a long.
 /// </summary>
 [Flags]
 public enum DeviceState : ulong
@@ -46,47 +48,41 @@
     [PreserveEnum]MasterAlarm = 1L << 28, //0x10000000
     [PreserveEnum]MaxRadioRetries = 1L << 29, //0x20000000
     [PreserveEnum]NoSpeedInDirection = 1L << 30, //0x40000000
-    /// <summary>
-    /// 1L &lt;&lt; 31 is a long shift, so the result is positive and sets exactly bit 31.
-    /// </summary>
-    [PreserveEnum]NoSpeedInLane = 1L << 31, //0x80000000
-    [PreserveEnum]ControllerUpdateRequired = 1L << 32, //0x100000000
-    [PreserveEnum]BearingError = 1L << 33, //0x200000000
-    [PreserveEnum]DisplayOff_LowPower = 1L << 34, //0x400000000
-    [PreserveEnum]DisplayOff_SignPositionDown = 1L << 35, //0x800000000
-    [PreserveEnum]DisplayOff_CriticalTemperature = 1L << 36, //0x1000000000
-    [PreserveEnum]DisplayOff_Io = 1L << 37, //0x2000000000
-    [PreserveEnum]DisplayOff_PixelErrorThreshold = 1L << 38, //0x4000000000
-    [PreserveEnum]DisplayOff_DisplaySwitch = 1L << 39, //0x8000000000
-    [PreserveEnum]Undeployed = 1L << 40, //0x10000000000
-    [PreserveEnum]DeviceOff = 1L << 41, //0x20000000000
-    [PreserveEnum]DeviceNotRegistred = 1L << 42, //0x40000000000
-    [PreserveEnum]GateBlocked = 1L << 43, //0x80000000000
-    [PreserveEnum]Intrusion = 1L << 44, //0x100000000000
-    [PreserveEnum]IncompleteRoute = 1L << 45, //0x200000000000
-    [PreserveEnum]ManualAlarm = 1L << 46, //0x400000000000
-    [PreserveEnum]DadError = 1L << 47, //0x800000000000
-    [PreserveEnum]Deactivated = 1L << 48, //0x1000000000000
+    [PreserveEnum]NoSpeedInLane = 1UL << 31, //0x80000000
+    [PreserveEnum]ControllerUpdateRequired = 1UL << 32, //0x100000000
+    [PreserveEnum]BearingError = 1UL << 33, //0x200000000
+    [PreserveEnum]DisplayOff_LowPower = 1UL << 34, //0x400000000
+    [PreserveEnum]DisplayOff_SignPositionDown = 1UL << 35, //0x800000000
+    [PreserveEnum]DisplayOff_CriticalTemperature = 1UL << 36, //0x1000000000
+    [PreserveEnum]DisplayOff_Io = 1UL << 37, //0x2000000000
+    [PreserveEnum]DisplayOff_PixelErrorThreshold = 1UL << 38, //0x4000000000
+    [PreserveEnum]DisplayOff_DisplaySwitch = 1UL << 39, //0x8000000000
+    [PreserveEnum]Undeployed = 1UL << 40, //0x10000000000
+    [PreserveEnum]DeviceOff = 1UL << 41, //0x20000000000
+    [PreserveEnum]DeviceNotRegistred = 1UL << 42, //0x40000000000
+    [PreserveEnum]GateBlocked = 1UL << 43, //0x80000000000
+    [PreserveEnum]Intrusion = 1UL << 44, //0x100000000000
+    [PreserveEnum]IncompleteRoute = 1UL << 45, //0x200000000000
+    [PreserveEnum]ManualAlarm = 1UL << 46, //0x400000000000
+    [PreserveEnum]DadError = 1UL << 47, //0x800000000000
+    [PreserveEnum]Deactivated = 1UL << 48, //0x1000000000000
     /// <summary>
     /// Alarm takes bit 49 and Blank (a sign showing nothing) bit 50. Reserved27 to Reserved38 fill
     /// bits 51 to 62 and carry no PreserveEnum.
     /// </summary>
-    [PreserveEnum]Alarm = 1L << 49, //0x2000000000000
-    [PreserveEnum]Blank = 1L << 50, //0x4000000000000
-    Reserved27 = 1L << 51, //0x8000000000000
-    Reserved28 = 1L << 52, //0x10000000000000
-    Reserved29 = 1L << 53, //0x20000000000000
-    Reserved30 = 1L << 54, //0x40000000000000
-    Reserved31 = 1L << 55, //0x80000000000000
-    Reserved32 = 1L << 56, //0x100000000000000
-    Reserved33 = 1L << 57, //0x200000000000000
-    Reserved34 = 1L << 58, //0x400000000000000
-    Reserved35 = 1L << 59, //0x800000000000000
-    Reserved36 = 1L << 60, //0x1000000000000000
-    Reserved37 = 1L << 61, //0x2000000000000000
-    Reserved38 = 1L << 62, //0x4000000000000000
-    /// <summary>
-    /// Needs 1UL: 1L &lt;&lt; 63 would be negative in a long, while the ulong literal gives bit 63.
-    /// </summary>
+    [PreserveEnum]Alarm = 1UL << 49, //0x2000000000000
+    [PreserveEnum]Blank = 1UL << 50, //0x4000000000000
+    Reserved27 = 1UL << 51, //0x8000000000000
+    Reserved28 = 1UL << 52, //0x10000000000000
+    Reserved29 = 1UL << 53, //0x20000000000000
+    Reserved30 = 1UL << 54, //0x40000000000000
+    Reserved31 = 1UL << 55, //0x80000000000000
+    Reserved32 = 1UL << 56, //0x100000000000000
+    Reserved33 = 1UL << 57, //0x200000000000000
+    Reserved34 = 1UL << 58, //0x400000000000000
+    Reserved35 = 1UL << 59, //0x800000000000000
+    Reserved36 = 1UL << 60, //0x1000000000000000
+    Reserved37 = 1UL << 61, //0x2000000000000000
+    Reserved38 = 1UL << 62, //0x4000000000000000
     [PreserveEnum]Undefined = 1UL << 63 //0x8000000000000000
 }
